Looking up a type's methods by name always leaves out the ones marked unreleased, and nothing can turn that off, so documentation for internal readers cannot reach them. The check for whether a type has methods also counts unreleased ones, so a type with nothing else looks as if it has methods although no lookup finds any. Let a caller choose to include unreleased methods, and offer the findable methods, their distinct names and whether any exist, all agreeing with the lookup. Without that choice, existing results and the serialized XML must stay as they are.

GetMethods walks m_methods and keeps a method only when IsSetToStatus says it is not ReleaseUnDocumented and its name matches under a case-insensitive invariant comparison. The status test is hard-wired into the condition. A caller who wants the unreleased methods as well has no way to say so, and the only alternative is to walk Methods and repeat the name comparison by hand.

HasMethods answers a different question. It returns m_methods.Count > 0, which takes no account of status. For a type whose only methods are unreleased it returns true, while GetMethods returns an empty list for every one of their names. Code that opens a methods section on the strength of HasMethods and then resolves names through GetMethods can end up with a heading and nothing under it.

The two problems share a cause: the rule for which methods may be found exists only as half of a condition inside one loop. So I want that rule in one place, a small private predicate called IsListed, and I want everything that speaks about findable methods to go through it. The predicate is true when the new option is on, and otherwise true when the method is not set to ReleaseUnDocumented.

The option itself is a boolean property on the type, IncludeUnreleased, false by default. I considered a second parameter on GetMethods instead. That would serve the lookup alone, and the same argument would have to be handed to the list of methods, the list of names and the presence check, where a property cannot take one at all. A single forgotten argument would bring back the disagreement I am trying to remove. With state on the object, the choice is made once and every answer follows it.

It also leaves the existing call sites untouched. The documentation code calls typeData.GetMethods(methodName) and tests typeData.HasMethods; both keep compiling, and with the option off both give what they give today. I deliberately do not change HasMethods to respect the filter, tempting as that is, because it would alter the answer for present callers who never asked for it. HasListedMethods stands beside it for those who want the filtered answer.

Two methods complete the picture. GetListedMethods returns every findable method in the order of m_methods, in a new list, so adding to the result does not disturb the type's own data. GetMethodNames returns each findable name once, which is what an index page needs, since GetMethods returns all overloads for a name and a plain walk would give the same entry several times.

The names need care over what counts as the same. GetMethods ignores case, so two methods that differ only in case come back together from one lookup. If GetMethodNames treated them as two names, a caller looping over the names would fetch the same pair twice. It therefore uses the same string.Compare call with ignoreCase true and the invariant culture, and keeps the spelling met first. The search through the names collected so far is quadratic, but the number of method names on one type is small, and string.Compare also copes with a null name where a dictionary key would not.

Take a type with three methods in this order: Open marked ReleaseUnDocumented, open with an empty status, and Close marked ReleaseUnDocumented. An empty status probably makes IsSetToStatus return false, as the comment above the loop only warns about statuses that are not empty. Under the present lines GetMethods("open") returns just the second method, GetMethods("Close") returns an empty list, and HasMethods is true. With the option off those three answers are the same, GetMethodNames gives a single entry, open, and HasListedMethods is true.

With the option on, GetMethods("open") returns both Open and open, GetMethods("Close") returns one method, and GetMethodNames gives Open and Close, because open matches the Open already collected. If the middle method is taken out of the type and the option is off, HasMethods is still true but HasListedMethods is false and both lists are empty. That is exactly the case a caller cannot detect today without inspecting statuses.

There is a wrinkle in error behaviour. The existing comment says that a status which is not empty and not a known access type name makes IsSetToStatus throw, and that this happens before the name is compared. I keep the order of the two tests, so the default lookup still throws in the same situation. When the option is on, IsListed returns before it asks about the status, so such a method is simply included. That seems right to me, since a caller who wants everything has no use for the status, but the comment has to say so because its present wording would no longer hold in every case.

The new members inherit the same behaviour, with one difference. GetListedMethods and GetMethodNames look at every method, so with the option off a bad status anywhere makes them throw. HasListedMethods stops at the first findable method and may return true before it reaches a bad one. I do not try to smooth this over; swallowing the exception would hide a faulty status that the lookup itself reports.

The class is written to be serialized, with XmlArrayItem on its lists and XmlIgnore on properties such as ExternalDataTransform. A public boolean with a getter and setter would otherwise show up as a new element in the output. IncludeUnreleased is a choice of whoever reads the data and not a fact about the type, so it carries XmlIgnore and the XML stays as it is. A type read back from XML consequently starts with the option off, and a reader who wants the unreleased methods sets it after loading.

Nothing is cached. Methods has a setter and hands out the live list, so any stored result could go stale as soon as someone adds a method or replaces the list. Computing on each call means that flipping the option or changing the list takes effect at once. A null list breaks the new members just as it breaks GetMethods and HasMethods, so the remark at the Methods setter should cover them too.

A test should pin the default first: a fresh instance has the option off, and the lookup omits a ReleaseUnDocumented method while HasMethods still counts it. It should then build the three-method type above and check the lookup, the list, the names and the presence check with the option off and on, including the order and the spelling kept. The type with only unreleased methods deserves its own case, as does an unrecognised status, which throws with the option off and is returned with it on. Finally, serializing a type with the option on should give the same XML as with it off.

@@ -29,6 +29,8 @@
       m_associatedTypes = new List<string>();
       m_author = new List<string>();
       m_isStatic = false;
+      // Off by default, so lookups leave out unreleased methods until a caller asks for them.
+      m_includeUnreleased = false;
 
       m_fields = new List<FieldData>();
       m_constructors = new List<ConstructorData>();
@@ -59,12 +61,12 @@
       {
         // Returns a new list, possibly empty, never null. Adding to it does not change Methods.
         List<MethodData> retVal = new List<MethodData>();
-        // Calls IsSetToStatus on every method, so any method whose Status is not empty and not a
-        // LanvalioAccessType name throws here before the name comparison runs.
+        // Unless IncludeUnreleased is set, the status of every method is checked, so any method whose
+        // Status is not empty and not an access type name throws here before the name comparison runs.
         foreach (MethodData methodCur in m_methods)
         {
-          /// Omit unreleased
-          if (!methodCur.IsSetToStatus(Attributes.LanvalioAccessType.ReleaseUnDocumented) &&
+          /// Omit unreleased, unless they are asked for
+          if (IsListed(methodCur) &&
               string.Compare(methodCur.Name, name, true, CultureInfo.InvariantCulture) == 0)
           {
             retVal.Add(methodCur);
@@ -93,6 +95,63 @@
         
         return retVal;
       }
+
+      /// <summary>
+      /// Gets every method that GetMethods can find, in the order of Methods.  Unreleased methods are
+      /// left out unless IncludeUnreleased is set.
+      /// </summary>
+      /// <returns>A new list, possibly empty.  Adding to it does not change Methods.</returns>
+      public List<MethodData> GetListedMethods()
+      {
+        List<MethodData> retVal = new List<MethodData>();
+        foreach (MethodData methodCur in m_methods)
+        {
+          if (IsListed(methodCur))
+          {
+            retVal.Add(methodCur);
+          }
+        }
+
+        return retVal;
+      }
+
+      /// <summary>
+      /// Gets the distinct names of the methods that GetMethods can find, in the order of Methods.
+      /// Overloads share one entry, so calling GetMethods for each name yields each method once.
+      /// </summary>
+      /// <returns>A new list, possibly empty.</returns>
+      public List<string> GetMethodNames()
+      {
+        List<string> retVal = new List<string>();
+        foreach (MethodData methodCur in GetListedMethods())
+        {
+          string name = methodCur.Name;
+          // Ignores case as GetMethods does.  The spelling met first is the one kept.
+          bool isKnown = retVal.Exists(delegate(string nameCur)
+          {
+            return string.Compare(nameCur, name, true, CultureInfo.InvariantCulture) == 0;
+          });
+
+          if (!isKnown)
+          {
+            retVal.Add(name);
+          }
+        }
+
+        return retVal;
+      }
+
+      /// <summary>
+      /// Decides if a method may be found.  This is the only place that applies the release filter.
+      /// </summary>
+      /// <param name="method">The method to check.</param>
+      /// <returns>True if the method is released or unreleased methods are included.</returns>
+      private bool IsListed(MethodData method)
+      {
+        // The status is not looked at when everything is included.
+        return m_includeUnreleased ||
+               !method.IsSetToStatus(Attributes.LanvalioAccessType.ReleaseUnDocumented);
+      }
     #endregion
 
     #region Public Properties
@@ -141,6 +200,28 @@
         get
         {
           return m_methods.Count > 0;
+        }
+      }
+
+      /// <summary>
+      /// Gets if there are methods that GetMethods can find.  Unlike HasMethods, this is false when
+      /// every method is unreleased and IncludeUnreleased is not set.
+      /// </summary>
+      [XmlIgnore]
+      public bool HasListedMethods
+      {
+        get
+        {
+          // Stops at the first match, so the methods after it are not checked.
+          foreach (MethodData methodCur in m_methods)
+          {
+            if (IsListed(methodCur))
+            {
+              return true;
+            }
+          }
+
+          return false;
         }
       }
 
@@ -292,6 +373,27 @@
           return m_externalDataTransform;
         }
       }
+
+      /// <summary>
+      /// Gets or sets if GetMethods, GetListedMethods, GetMethodNames and HasListedMethods take
+      /// unreleased methods into account.  The default is false.
+      /// </summary>
+      /// <value>True to include unreleased methods.</value>
+      [XmlIgnore]
+      public bool IncludeUnreleased
+      {
+        // A choice of the reader and not a fact about the type, so it is never serialized and is
+        // always false after deserialization.
+        get
+        {
+          return m_includeUnreleased;
+        }
+
+        set
+        {
+          m_includeUnreleased = value;
+        }
+      }
       #endregion
 
     #region Public Members
@@ -365,8 +467,8 @@
           return m_methods;
         }
         
-        // Replacing this list changes what GetMethods searches. A null list makes GetMethods and
-        // HasMethods throw.
+        // Replacing this list changes what GetMethods, GetListedMethods and GetMethodNames search.
+        // A null list makes them throw, and HasMethods and HasListedMethods too.
         set
         {
           m_methods = value;
@@ -653,6 +755,7 @@
     #region Private Members
       private string m_status;
       private bool m_isStatic;
+      private bool m_includeUnreleased;
       private string m_details;
       private string m_test;
       private string m_example;
